In the field menu's guild entry, the create slot's label is chosen only when the menu opens. If the guild data changes while it stays open, a master whose guild is now in a society still reads the guild creation label, yet selecting the slot opens guild settings. The reverse mismatch is possible too. The label should follow the current guild data, so players get what they read.

The create slot has two meanings. In select, checkSelectableGuildSetting is evaluated at the moment of selection and decides between the guild settings menu and the creation dialog. The label is picked by the same check, but only once, in open. Nothing ties the two moments together, so they agree only as long as the guild data does not change while the menu is up. That change is likely exactly then: open sets guildDataRequest.updateCount to UPDATE_COUNT_MAX, which probably makes the request fetch fresh data right after the label has been computed from the old data.

Take a master whose guild has just joined a society, with the menu opened before the new data is in. The check is false in open, so the slot gets the MENU_NAMES_NEW label ending in 設立. The data then arrives and the check becomes true. Under the present lines the label still ends in 設立 while select opens fieldMenuGuildSettings. Under the new lines the next update sees true against a remembered false, rebuilds the labels, and the slot ends in 設定. In the other direction, a menu opened with the check true and then turned false keeps 設定 today although select leads to creation; afterwards it returns to 設立.

I want the label building in one method that open and update share, plus a flag remembering which variant is on display. Freezing the decision at opening and letting select reuse it would also make label and target agree, but it would send the player to a screen chosen from outdated data. Calling setMenuNames every frame would work without a flag, yet it copies arrays constantly, and I do not know what else the base method resets. Comparing against the flag means it runs only on a real transition. The flag starts as false, which fits the plain MENU_NAMES_NEW labels.

In update the comparison goes right after the counter increment and ahead of the code that sets the enabled flags. If setMenuNames happens to rebuild those flags, the ones update assigns are then written again in the same frame. What still has to be checked is whether setMenuNames moves the cursor; if it does, the player would see one jump on the transition, which is probably acceptable but worth knowing. The copy of MENU_NAMES_NEW must stay, since the static array has to keep its 設立 label for the way back. The comments that credit open alone with choosing the label need to be corrected too.

FieldMenu only constructs this class with a FieldScene and keeps it in a field, so nothing changes for it. A test should open the menu with the check false, turn it true, call update once, and expect the 設定 label together with the settings target. It should then do the reverse, and finally confirm that an update without a transition leaves the labels untouched.

@@ -28,7 +28,12 @@
 		private static string[] MENU_NAMES = new string[] {"\uFF77\uFF9E\uFF99\uFF84\u60C5\u5831", "\uFF77\uFF9E\uFF99\uFF84\uFF8E\uFF9E\uFF70\uFF84", "\uFF77\uFF9E\uFF99\uFF84\u8131\u9000", "\uFF77\uFF9E\uFF99\uFF84\u8A2D\u7ACB"};
 		private static string[] MENU_NAMES_NEW = new string[] {"\uFF77\uFF9E\uFF99\uFF84\u60C5\u5831", "\uFF77\uFF9E\uFF99\uFF84\uFF8E\uFF9E\uFF70\uFF84", "\uFF77\uFF9E\uFF99\uFF84\u8131\u9000", "\uFF77\uFF9E\uFF99\uFF84\u8A2D\u7ACB"};
 		/// <summary>
-		/// Overlay for a guild master in a society. open copies only its non-empty entries over
+		/// True while the create slot carries the guild settings label. update compares it with the
+		/// current guild data to notice that the label is out of date.
+		/// </summary>
+		private bool showsGuildSetting = false;
+		/// <summary>
+		/// Overlay for a guild master in a society. refreshMenuNames copies only its non-empty entries over
 		/// MENU_NAMES_NEW, so only the label at MENU_CREATE changes.
 		/// </summary>
 		private static string[] MENU_NAMES_NEW_GUILDMASTER = new string[] {"", "", "", "\uFF77\uFF9E\uFF99\uFF84\u8A2D\u5B9A"};
@@ -65,7 +70,7 @@
 			}
 			else if(MENU_CREATE == this.cursor.point) {
 				// The same slot opens guild settings for a master whose guild is in a society, and
-				// the creation dialog otherwise, which matches the label chosen in open.
+				// the creation dialog otherwise, which matches the label set by refreshMenuNames.
 				if(checkSelectableGuildSetting())
 				{
 					fs.fieldMenu.fieldMenuGuildSettings.open(this);
@@ -95,14 +100,24 @@
 			// the same value FieldMenuGuildInfo sets after a confirmed action.
 			fieldScene.periodicConnect.guildDataRequest.updateCount = GuildDataRequest.UPDATE_COUNT_MAX;
 
-			// Works on a copy, so the static MENU_NAMES_NEW array keeps its labels for later
-			// openings when the player is no longer master.
+			refreshMenuNames();
+		}
+
+		/// <summary>
+		/// Rebuilds the labels from the current guild data and remembers which label the create
+		/// slot now carries.
+		/// </summary>
+		private void refreshMenuNames() {
+			this.showsGuildSetting = checkSelectableGuildSetting();
+
+			// Works on a copy, so the static MENU_NAMES_NEW array keeps its labels for the time
+			// when the player is no longer master.
 			string[] tmpMenuNames = new string[MENU_NAMES_NEW.Length];
 			for (int i = 0; i < tmpMenuNames.Length; i++) {
 				tmpMenuNames[i] = MENU_NAMES_NEW[i];
 			}
 
-			if(checkSelectableGuildSetting())
+			if(this.showsGuildSetting)
 			{
 				for (int i = 0; i < MENU_NAMES_NEW_GUILDMASTER.Length; i++) {
 					if(MENU_NAMES_NEW_GUILDMASTER[i] != null && !MENU_NAMES_NEW_GUILDMASTER[i].Equals(""))
@@ -118,6 +133,13 @@
 
 		public override void update(FieldScene fs) {
 			fs.periodicConnect.guildDataRequest.updateCount++;
+
+			// The guild data can change while the menu is open. Relabel the create slot as soon as
+			// its label no longer fits, before the enabled flags below are set.
+			if(checkSelectableGuildSetting() != this.showsGuildSetting)
+			{
+				refreshMenuNames();
+			}
 
 			// With guild data, info and leave are enabled. Create is enabled only for a master
 			// whose guild belongs to a society. Cash box and situation are set only when isMenus
